The rule editor integration for this source type always hands out every reference picker: event types, cameras and alarm fields together. A host that cannot fill one of those helper collections, or wants people to enter those values directly, has no way to leave that kind out without losing the rest. Let the host choose which of these three kinds are offered, alone or in combination. Hosts that choose nothing must keep getting all of them, in today's order. When the choice leaves no picker at all, the definition should report no rule integration.

The need sits in `RuleIntegration`. Today it is an expression-bodied getter that builds a `PluginRuleIntegration` whose `FieldDescriptors` is one literal list. Nothing in that expression depends on any state, so every read gives the same set of descriptors. A consumer either takes the whole integration or ignores it.

That is awkward because the descriptors lean on different helper collections. The trigger item's `Type` argument is a picker titled for event types, the `Source` argument opens a camera list, and the `Priority` argument opens a list of alarm priorities. Those are separate bodies of data, and a host may well have one and not another. When a collection has nothing in it, a reference picker is probably a dead end, since the user is asked to select from an empty dialog.

What happens to an argument that has no descriptor is decided by the rule editor, not here. I expect it falls back to an ordinary entry field, because a descriptor is described as something that turns an argument into a picker, but that still has to be checked in the editor before anyone relies on it.

The natural unit of choice is the kind of thing being picked, not the single argument. The existing comment already says that `Type` and `EventGuid` share one picker setup, and likewise `Source` and `EventSourceGuid`. Switching off only one of such a pair would give two keys for the same value with different editing behaviour, which helps nobody. So I use three groups: event types, cameras and alarms.

I considered splitting alarms further into priority, state and category. They are three collections, but they describe one subject, and a host that lacks one probably lacks the others. Three switches are easier to explain than five. Because the choice is a flags enum with explicit values, a finer member can still be introduced later without disturbing the existing ones.

Another way would be to keep the single list and filter it afterwards by the helper collection id. That means reading properties back from `RuleFieldDescriptor` and keeping a second mapping from collection ids to groups, which would silently go stale when someone introduces a new collection. Building each group in its own method puts the grouping where the descriptors are written, so a new descriptor has to land in some group by construction.

The order happens to cooperate. In the literal list the event-type descriptors come first, the camera ones follow, and the alarm ones starting at `Priority` come last. Cutting the list at those two boundaries and appending the pieces in the same sequence gives exactly the present order when everything is selected. I do not have to touch the contents of any descriptor, so titles, display properties and value properties stay as they stand.

The choice itself becomes a settable property, `RulePickers`, with `RulePickerGroups.All` as its initial value. I prefer a property to a constructor argument because plugin definitions are probably created by some discovery code that expects a parameterless constructor, and that must go on working. A plain setter also suits a host that only receives the finished object. Since `RuleIntegration` rebuilds its content on every read, a changed choice simply shows up on the next read, and an integration handed out earlier is unaffected.

Take the default case. Under the present lines a read gives a list that opens with the `Type` descriptor, runs through the camera descriptors and closes with the alarm ones. Under the new lines `RulePickers` is `All`, which contains all three flags, so all three groups are appended and the list is the same. A host that never hears of the option sees no difference.

Now take a host that sets `RulePickers` to `RulePickerGroups.EventTypes | RulePickerGroups.Cameras`. At present there is no such setting, and the `Priority` descriptor is always in the list. With the new getter the list still opens with `Type` and goes on to the camera descriptors, but `CreateAlarmPickers` is never called, so no descriptor for `Priority` appears. Choosing only `Alarms` does the reverse, and the list then begins with `Priority`.

The empty choice needs a decision. With `None` the getter could return an integration with an empty list, or null. The property is already declared as `PluginRuleIntegration?`, so null is a legitimate answer that consumers should be prepared for, and it says plainly that this source type brings nothing to the rule editor. I test the count of the finished list instead of comparing with `None`, because a cast value such as 8 names no known group and ought to end the same way. Whether every consumer really honours the nullable annotation is worth a quick check, though only a host that opts out of everything can reach that path.

I read `RulePickers` into a local before testing the flags. The getter asks three questions about the choice, and they should all be answered by the same value even if somebody assigns the property in between. It costs one line and also keeps the conditions short.

A few comments have to move with the code. The summary on `RuleIntegration` calls the getter expression-bodied, which stops being true, and it should now explain the selection and the null result. The remark about shared picker setups covers both event types and cameras from inside the first descriptor; once the two live in separate methods, each method should carry its own half. The file header also mentions that the list is rebuilt on each read, and that is a good spot to say that the choice is consulted at that moment.

Tests should pin down four things. The default read yields the same argument keys on the same items in the same order as now. Each single group yields only its own descriptors, and a combination yields them in the fixed order however the flags are written. `None`, and a value outside the known flags, yield null. Finally, assigning `RulePickers` between two reads changes the second result while the first integration keeps its list, which guards the rebuild-per-read behaviour the option depends on.

@@ -4,7 +4,8 @@
  * the supplied service provider at call time, so each call builds a fresh adapter factory or
  * editor view model. The type id is shared with the editor path, where it is stamped onto newly
  * created sources. The icon comes from an embedded resource read again on every SourceImage
- * access, and RuleIntegration likewise builds a new descriptor list on every read.
+ * access, and RuleIntegration likewise builds a new descriptor list on every read, holding only
+ * the picker groups that RulePickers names at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
 namespace Norrelio.Plugin.Milestone;
 
 /// <summary>
+/// Groups of reference pickers that can be offered to the rule editor. Each group covers one kind
+/// of helper data, and groups can be combined.
+/// </summary>
+[Flags]
+public enum RulePickerGroups
+{
+    /// <summary>
+    /// No reference pickers.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Event-type pickers for the Type and EventGuid arguments.
+    /// </summary>
+    EventTypes = 1,
+
+    /// <summary>
+    /// Camera pickers for the Source and EventSourceGuid arguments.
+    /// </summary>
+    Cameras = 2,
+
+    /// <summary>
+    /// Alarm pickers for the Priority, State and Category arguments.
+    /// </summary>
+    Alarms = 4,
+
+    /// <summary>
+    /// Every group above.
+    /// </summary>
+    All = EventTypes | Cameras | Alarms
+}
+
+/// <summary>
 /// Milestone source plugin definition for the Norrelio frontend.
 /// </summary>
 public class MilestonePluginDefinition : ISourcePluginDefinition
@@ -36,6 +70,13 @@
     public byte[] SourceImage => GetEmbeddedIconBytes();
 
     /// <summary>
+    /// Picker groups that RuleIntegration offers; all of them unless the host chooses otherwise.
+    /// A change takes effect on the next read of RuleIntegration and leaves integrations that were
+    /// handed out earlier as they are.
+    /// </summary>
+    public RulePickerGroups RulePickers { get; set; } = RulePickerGroups.All;
+
+    /// <summary>
     /// If no IAviLogger is registered, or the service is of another type, the cast yields null and
     /// NullAviLogger is used, so the adapter factory is always given a non-null logger.
     /// </summary>
@@ -71,20 +112,46 @@
     public System.Type? EditorViewType => typeof(MilestoneSourceEditorView);
 
     /// <summary>
-    /// The expression-bodied getter builds a new RuleIntegration and list on every read. Each
-    /// descriptor turns one argument of a rule item into a reference picker over a helper
-    /// collection, showing the display property, storing the value property and listing the
-    /// subtitle property beneath it.
-    /// </summary>
-    public PluginRuleIntegration? RuleIntegration => new()
-    {
-        FieldDescriptors = new List<RuleFieldDescriptor>
-        {
-            new()
-            {
-                // Type and EventGuid, and likewise Source and EventSourceGuid, each share one
-                // picker setup, so either argument key of an item offers the same event-type or
-                // camera list.
+    /// The getter builds a new RuleIntegration and list on every read, from the groups selected in
+    /// RulePickers, and returns null when they leave no picker to offer. Each descriptor turns one
+    /// argument of a rule item into a reference picker over a helper collection, showing the
+    /// display property, storing the value property and listing the subtitle property beneath it.
+    /// </summary>
+    public PluginRuleIntegration? RuleIntegration
+    {
+        get
+        {
+            // Read once, so that all groups are decided by the same value.
+            var groups = RulePickers;
+            var descriptors = new List<RuleFieldDescriptor>();
+
+            if (groups.HasFlag(RulePickerGroups.EventTypes))
+                descriptors.AddRange(CreateEventTypePickers());
+
+            if (groups.HasFlag(RulePickerGroups.Cameras))
+                descriptors.AddRange(CreateCameraPickers());
+
+            if (groups.HasFlag(RulePickerGroups.Alarms))
+                descriptors.AddRange(CreateAlarmPickers());
+
+            // Counting also covers values that name no known group.
+            if (descriptors.Count == 0)
+                return null;
+
+            return new PluginRuleIntegration { FieldDescriptors = descriptors };
+        }
+    }
+
+    /// <summary>
+    /// Type and EventGuid share one picker setup, so either argument key offers the same
+    /// event-type list.
+    /// </summary>
+    private static List<RuleFieldDescriptor> CreateEventTypePickers()
+    {
+        return new List<RuleFieldDescriptor>
+        {
+            new()
+            {
                 TargetItemId = "milestone:event:trigger",
                 ArgumentKey = "Type",
                 EditorKind = RuleFieldEditorKind.Reference,
@@ -104,7 +171,18 @@
                 HelperDisplayProperty = "DisplayName",
                 HelperValueProperty = "Id",
                 HelperSubtitleProperty = "Name"
-            },
+            }
+        };
+    }
+
+    /// <summary>
+    /// Source and EventSourceGuid share one picker setup, so either argument key offers the same
+    /// camera list, on the trigger item as well as on the action item.
+    /// </summary>
+    private static List<RuleFieldDescriptor> CreateCameraPickers()
+    {
+        return new List<RuleFieldDescriptor>
+        {
             new()
             {
                 TargetItemId = "milestone:event:trigger",
@@ -148,7 +226,17 @@
                 HelperDisplayProperty = "Name",
                 HelperValueProperty = "Id",
                 HelperSubtitleProperty = "Description"
-            },
+            }
+        };
+    }
+
+    /// <summary>
+    /// Priority, State and Category of the action item, each with its own helper collection.
+    /// </summary>
+    private static List<RuleFieldDescriptor> CreateAlarmPickers()
+    {
+        return new List<RuleFieldDescriptor>
+        {
             new()
             {
                 TargetItemId = "milestone:action",
@@ -182,8 +270,8 @@
                 HelperValueProperty = "Id",
                 HelperSubtitleProperty = "Level"
             }
-        }
-    };
+        };
+    }
 
     private byte[] GetEmbeddedIconBytes()
     {
